When a package that uses a RabbitMQ connection manager is validated, nothing is said about settings that cannot work: an empty host, a client certificate configured while SSL is off, or a certificate file that is not there. These only show up once the package runs. Validation should warn about each of them, without making packages that validate today fail.

The connection manager loads and saves its settings and hands out connections, but it adds no validation of its own, so whatever the base class answers is all a package author gets. ConnectionManagerBase has a Validate method meant for this, and it receives an IDTSInfoEvents to report through. An unusable combination of settings therefore goes unremarked until something calls AcquireConnection, and probably until the broker is actually contacted.

I override Validate and look at three things that can be judged without contacting the broker: whether the host is empty, whether a client certificate path is given while SslEnabled is false, and whether the certificate file exists when SSL is on. The last two are exclusive. If SSL is off, the certificate presumably plays no part, so a missing file is beside the point and the useful message is the one about SSL. I leave the port and the timeout alone, because I would have to check which values the connection class treats as "use the default" before calling any of them wrong.

The main choice is warning against error. Firing an error and returning Failure would be stricter, but it would stop packages that validate today. A certificate path is also often right on the server and absent on the developer's machine, so a hard failure there would be wrong. I use FireWarning and return whatever base.Validate gives, which leaves the outcome to the base class exactly as now. Doing the checks in AcquireConnection instead would be too late, since the point is to hear about them before the work starts.

Take a host of "mq01", SSL off and a certificate path of C:\certs\client.pfx. Today validation says nothing about it; with the override it raises one warning that a client certificate is specified but SSL is not enabled, and the result is still the base one. With SSL switched on and no such file, the single warning says the file was not found and includes the path. With an empty host and no certificate path, only the host warning appears. With "mq01" and no certificate path there is no warning at all.

Code that calls Validate with a null events object should not start throwing, so the checks are skipped in that case and the base call still happens. File.Exists returns false for malformed paths rather than throwing, so an odd path simply ends in the not-found warning. It needs the System.IO import. A test with a fake IDTSInfoEvents should pin down the number and text of warnings for each of the cases above, that no error is fired, and that the returned result equals the base result even when warnings are raised.

@@ -2,6 +2,7 @@
 using WelreRio.SqlServer.SSIS;
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Xml;
 using WelreRio.RabbitMq;
 using Microsoft.SqlServer.Dts.Runtime;
@@ -56,6 +57,34 @@
 			Utils.SavePassword(root, "clientPassword", connection.ClientCertificatePassword);
 		}
 
+		// Warn about settings which cannot work. These are warnings and not errors, because a package
+		// can be validated on a different machine than the one it runs on.
+		public override DTSExecResult Validate(IDTSInfoEvents infoEvents)
+		{
+			if (infoEvents != null)
+			{
+				if (string.IsNullOrEmpty(connection.Host))
+					FireValidationWarning(infoEvents, "No host is specified.");
+
+				string certificatePath = connection.ClientCertificatePath;
+
+				if (!string.IsNullOrEmpty(certificatePath))
+				{
+					if (!connection.SslEnabled)
+						FireValidationWarning(infoEvents, "A client certificate is specified, but SSL is not enabled.");
+					else if (!File.Exists(certificatePath))
+						FireValidationWarning(infoEvents, "The client certificate file was not found: " + certificatePath);
+				}
+			}
+
+			return base.Validate(infoEvents);
+		}
+
+		private static void FireValidationWarning(IDTSInfoEvents infoEvents, string description)
+		{
+			infoEvents.FireWarning(0, ConnectionTypeName, description, string.Empty, 0);
+		}
+
 		// Clone connection before sharing.
 		public override object AcquireConnection(object txn)
 		{
